What this class knows about the Soldalix_Change table is repeated across its methods. The eight value columns are written out in both inserts and in the full update, and the table and key names are spelled again in nearly every statement. The two halves of SelectSoldalix_拆分合并信息 are also written separately and have drifted: the split half puts outer-join markers in its select list, which Oracle does not accept, so the whole query cannot run. State these facts once for the writes and simple reads, and make both halves share one shape. Every other statement must keep its present meaning.

The three full-row writes all do the same thing. Both Insert overloads and the Update that takes only obj1 create a SqlBuilder, set the table name to Soldalix_Change and then call AddField for the same eight columns, from 转换票ID to 帐供应商ID. Nothing ties the three lists together. If a column is added to the table and one list is missed, that method still compiles and still writes a row, just without the new value.

The table name and the key have the same problem on a smaller scale. The delete, the read of all rows, the read by id, the read by condition and the supplier lookup each spell Soldalix_Change in their own literals, and the key 转换帐ID is typed again in the where clauses, in the order by and in both SetUpdateWhere calls. Each of these is correct today, but they are strings, so the compiler can't catch a slip in any of them.

The split and merge query shows what that kind of repetition leads to. It glues two branches together with Union All, and each branch is a dozen or so concatenated lines. They are meant to return the same columns from two different views. The merge branch selects V_PzhbVsCzph.转拆合型 转拆合型 plainly, while the split branch selects V_PzcfVsBybh.转拆合型(+) 转拆合型, and does the same with 生产时间 and 转拆合备注.

The (+) marker belongs to a join condition in Oracle. In a select list it is not allowed, and the statement is rejected when it is parsed. Since both branches travel in one statement, a mistake in the first also takes down the second, whatever condition the caller supplies. How that failure reaches the caller depends on GetDataSet, which probably either throws or hands back null; I would have to check which.

Removing the three markers alone would make the query parse. It would also leave two hand-kept copies of the same shape, which is the condition that let the marker creep into one copy and not the other. I prefer to build a branch in one private method that takes what really differs: the view name, the column exposed as 转换票ID, and the column compared with A.转换票ID. For the split branch the last two are both 拆分票ID. For the merge branch they are 合并票ID and 源材票ID, so they have to stay separate parameters.

For the writes I considered a plain array of column names read through Frame.CommonX.ReturnPropertyResult, as the field-list Update does. It would be shorter, but it changes what AddField receives: today the full writes pass typed properties, and the overload chosen may decide how a number or a piece of text is quoted. Passing the result of a reflective lookup could select another overload. A private method that makes the same typed AddField calls in the same order carries no such risk, so CreateValueBuilder does that and returns the prepared builder.

The table name, the key name, the basic select and the key condition become private constants. They are all built from constant strings, so the compiler folds them and there is no initialisation order to think about. Keeping them private means nothing outside the class can start to depend on them.

Take Delete with the argument "12". The present lines produce delete from Soldalix_Change followed by two spaces and where Soldalix_Change.转换帐ID=12. The new line joins the table constant, the key condition and the parsed integer, and yields the same characters, including the double space, because I keep it in the constant. SelectByID with "12" likewise still gives select * from Soldalix_Change with that same condition behind it.

Now take SelectSoldalix_拆分合并信息 with the condition 转换票ID=5. At present the first branch contains V_PzcfVsBybh.转拆合型(+) 转拆合型, and Oracle refuses the statement before it looks at the 5. With the shared method the same position reads V_PzcfVsBybh.转拆合型 转拆合型, and the marker remains only in the where part, as V_PzcfVsBybh.拆分票ID (+)> A.转换票ID. The statement is then acceptable in form, and the outer condition applies to the combined rows. The merge branch comes out with the same columns, source and join as before; only the letter case of one select keyword and one space before a Where differ.

The comparison in that join deserves a remark. Both branches use greater-than, not equality, between the view column and A.转换票ID. That is unusual for pairing tickets, and it may well deserve a question to whoever knows the data. Both branches agree on it, though, so it is not a sign of drift, and altering it would change which rows the merge branch pairs. I keep it exactly as it stands and leave that question separate.

Some edge cases need no new handling. The subquery for A still limits rows to 转换帐ID values found in Soldalix with 供应商ID equal to 2, and Union All still keeps duplicates, so a row that matches in both branches still appears twice. When the view has no match, the row of A is still kept and the columns taken from the view are null. A condition on 转换票ID therefore drops such rows, since that name refers to the view's column and not to the one in A.

For callers, the public methods keep their names, parameters and return types. o_Soldalix_Change forwards to both Insert overloads and to the field-list Update, and the 拆分合并加工 code calls Select_供应商ID with a ticket id as text; all of them get the statements they get now. The field-list Update does not go through the shared builder, because it must set only the columns its caller names. It takes just the table and key names from the constants. The one difference anyone can notice is that the split and merge query becomes able to run.

Comments need a little care as well. The notes about the supplier filter and about the outer join describe lines that move into the shared branch method, so they move along with them. The Union All remark stays beside the operator it explains. The remark in Update that all eight value columns are overwritten remains true, since the shared builder adds exactly those eight.

A test should pin the generated text where it can. With a substitute for dbFunction that records the SQL, I would check that both Insert overloads yield the same statement for the same object, that the full Update names the eight columns and filters on 转换帐ID, and that deleting "12" gives the text above. For the split and merge query, the useful check is that (+) appears exactly twice, both times in a where part, and that the two select lists line up column for column. Running it once against a real Oracle schema is still worthwhile, because only the database can confirm that the views offer those columns.

@@ -13,77 +13,110 @@
 { 
     public class db_Soldalix_Change : Frame.Database.base_db
     { 
-        public db_Soldalix_Change() : base()
-        { 
-        }
-
-        #region public bool Insert(o_Soldalix_Change obj1)
-        /// <summary>
-        /// Maps the eight value columns of obj1 onto an insert; obj1.转换帐ID is not added, so its
-        /// value is ignored here.
-        /// </summary>
-        public bool Insert(o_Soldalix_Change obj1)
-        {
-            Frame.Database.SqlBuilder sq = new Frame.Database.SqlBuilder(); 
-
-            sq.SetTableName("Soldalix_Change");
-            sq.AddField("转换票ID",obj1.转换票ID); 
-            sq.AddField("商品ID",obj1.商品ID); 
-            sq.AddField("仓库ID",obj1.仓库ID); 
-            sq.AddField("数量",obj1.数量); 
-            sq.AddField("单价",obj1.单价); 
-            sq.AddField("金额",obj1.金额); 
-            sq.AddField("批号",obj1.批号); 
-            sq.AddField("帐供应商ID",obj1.帐供应商ID);
- 
-            string sql = sq.GetSql_Insert(); 
-        	return Frame.Database.base_db.dbFunction.ExecuteSQL(sql);
-        }
-        #endregion
-
-        #region public bool Insert(o_Soldalix_Change obj1,ref int autoID)
-        /// <summary>
-        /// Builds the same insert as the overload above, but passes autoID by reference so
-        /// ExecuteSQL can write a value back into the caller's variable.
-        /// </summary>
-        public bool Insert(o_Soldalix_Change obj1,ref int autoID)
-        {
-            Frame.Database.SqlBuilder sq = new Frame.Database.SqlBuilder(); 
-
-            sq.SetTableName("Soldalix_Change");
-            sq.AddField("转换票ID",obj1.转换票ID); 
-            sq.AddField("商品ID",obj1.商品ID); 
-            sq.AddField("仓库ID",obj1.仓库ID); 
-            sq.AddField("数量",obj1.数量); 
-            sq.AddField("单价",obj1.单价); 
-            sq.AddField("金额",obj1.金额); 
-            sq.AddField("批号",obj1.批号); 
-            sq.AddField("帐供应商ID",obj1.帐供应商ID);
- 
-            string sql = sq.GetSql_Insert(); 
-			return Frame.Database.base_db.dbFunction.ExecuteSQL(sql,ref autoID);
-        }
-        #endregion
-
-        #region public bool Update(o_Soldalix_Change obj1)
-        public bool Update(o_Soldalix_Change obj1)
-        {
-			Frame.Database.SqlBuilder sq = new Frame.Database.SqlBuilder(); 
-            
-            sq.SetTableName("Soldalix_Change");
+        // Names shared by every statement against the table. All of them are compile-time
+        // constants, so the derived texts always follow c_TableName and c_KeyField.
+        private const string c_TableName = "Soldalix_Change";
+        private const string c_KeyField = "转换帐ID";
+        private const string c_SelectAll = "select * from " + c_TableName;
+        // The numeric key value is appended directly after this text.
+        private const string c_WhereKey = "  where " + c_TableName + "." + c_KeyField + "=";
+
+        #region private static Frame.Database.SqlBuilder CreateValueBuilder(o_Soldalix_Change obj1)
+        /// <summary>
+        /// Returns a builder that already carries the table name and the eight value columns of
+        /// obj1. The key 转换帐ID is left out, so an update must still set its where clause.
+        /// </summary>
+        private static Frame.Database.SqlBuilder CreateValueBuilder(o_Soldalix_Change obj1)
+        {
+            Frame.Database.SqlBuilder sq = new Frame.Database.SqlBuilder();
+
+            sq.SetTableName(c_TableName);
             sq.AddField("转换票ID",obj1.转换票ID);
             sq.AddField("商品ID",obj1.商品ID);
             sq.AddField("仓库ID",obj1.仓库ID);
             sq.AddField("数量",obj1.数量);
             sq.AddField("单价",obj1.单价);
-            sq.AddField("金额",obj1.金额); 
+            sq.AddField("金额",obj1.金额);
             sq.AddField("批号",obj1.批号);
             sq.AddField("帐供应商ID",obj1.帐供应商ID);
+
+            return sq;
+        }
+        #endregion
+
+        #region private static string GetSql_拆合分支(string viewName,string ticketColumn,string joinColumn)
+        /// <summary>
+        /// Builds one branch of the query in SelectSoldalix_拆分合并信息. ticketColumn is the view
+        /// column exposed as 转换票ID, and joinColumn is the view column compared with A.转换票ID.
+        /// </summary>
+        private static string GetSql_拆合分支(string viewName,string ticketColumn,string joinColumn)
+        {
+            string sql;
+
+            sql = " Select ";
+            sql = sql + " " + viewName + ".转拆合ID 转拆合ID,";
+            sql = sql + " " + viewName + "." + ticketColumn + " 转换票ID,";
+            sql = sql + " " + viewName + ".转拆合型 转拆合型,";
+            sql = sql + " " + viewName + ".生产时间 生产时间,";
+            sql = sql + " " + viewName + ".转拆合备注 转拆合备注,";
+            sql = sql + " A.商品ID,A.仓库ID,";
+            sql = sql + " A.数量,A.单价,A.金额,A.批号,A.帐供应商ID,A.转换帐ID ";
+            sql = sql + " from " + viewName + ",";
+            // A is restricted to 转换帐ID values found in Soldalix rows whose 供应商ID is 2.
+            sql = sql + " (" + c_SelectAll;
+            sql = sql + " Where 转换帐ID in (Select 转换帐ID from Soldalix Where 供应商ID =2)";
+            sql = sql + " ) A";
+            // The (+) marker on the view column is Oracle outer-join syntax, so rows of A are
+            // kept even when the view has no matching row. It is only valid here, not in the
+            // select list above.
+            sql = sql + " Where " + viewName + "." + joinColumn + " (+)>";
+            sql = sql + " A.转换票ID";
+
+            return sql;
+        }
+        #endregion
+
+        public db_Soldalix_Change() : base()
+        { 
+        }
+
+        #region public bool Insert(o_Soldalix_Change obj1)
+        /// <summary>
+        /// Maps the eight value columns of obj1 onto an insert; obj1.转换帐ID is not added, so its
+        /// value is ignored here.
+        /// </summary>
+        public bool Insert(o_Soldalix_Change obj1)
+        {
+            Frame.Database.SqlBuilder sq = CreateValueBuilder(obj1);
+ 
+            string sql = sq.GetSql_Insert(); 
+        	return Frame.Database.base_db.dbFunction.ExecuteSQL(sql);
+        }
+        #endregion
+
+        #region public bool Insert(o_Soldalix_Change obj1,ref int autoID)
+        /// <summary>
+        /// Builds the same insert as the overload above, but passes autoID by reference so
+        /// ExecuteSQL can write a value back into the caller's variable.
+        /// </summary>
+        public bool Insert(o_Soldalix_Change obj1,ref int autoID)
+        {
+            Frame.Database.SqlBuilder sq = CreateValueBuilder(obj1);
+ 
+            string sql = sq.GetSql_Insert(); 
+			return Frame.Database.base_db.dbFunction.ExecuteSQL(sql,ref autoID);
+        }
+        #endregion
+
+        #region public bool Update(o_Soldalix_Change obj1)
+        public bool Update(o_Soldalix_Change obj1)
+        {
+            Frame.Database.SqlBuilder sq = CreateValueBuilder(obj1);
  
             // The where clause uses obj1.转换帐ID, so obj1 must carry the key of an existing row; all
             // eight value columns are overwritten, including any the caller left at default
             // values.
-            sq.SetUpdateWhere("转换帐ID",obj1.转换帐ID);
+            sq.SetUpdateWhere(c_KeyField,obj1.转换帐ID);
             string sql = sq.GetSql_Update();
             return Frame.Database.base_db.dbFunction.ExecuteSQL(sql);
         }
@@ -101,7 +134,7 @@
             
 			string[] field;
 
-			sq.SetTableName("Soldalix_Change");
+			sq.SetTableName(c_TableName);
 
 			field = fieldList.Split(',');
 			for (int i=0;i<field.Length;i++)
@@ -112,7 +145,7 @@
 					return false;
 			}
 
-			sq.SetUpdateWhere("转换帐ID",obj1.转换帐ID);
+			sq.SetUpdateWhere(c_KeyField,obj1.转换帐ID);
 
             string sql = sq.GetSql_Update();
             return Frame.Database.base_db.dbFunction.ExecuteSQL(sql);
@@ -130,9 +163,7 @@
             if (!int.TryParse(str_转换帐ID, out id))
                 return false;
 
-            sql = "delete from Soldalix_Change";
-
-            sql = sql + "  where Soldalix_Change.转换帐ID="+id;
+            sql = "delete from " + c_TableName + c_WhereKey + id;
 
 
             return Frame.Database.base_db.dbFunction.ExecuteSQL(sql); 
@@ -144,10 +175,10 @@
         {
 			string sql;
 
-			sql = "select * from Soldalix_Change";
+			sql = c_SelectAll;
 
 			// Rows come back ordered by 转换帐ID.
-			sql = sql + " order by Soldalix_Change.转换帐ID";
+			sql = sql + " order by " + c_TableName + "." + c_KeyField;
 
             System.Data.DataSet ds = Frame.Database.base_db.dbFunction.GetDataSet(sql);
 
@@ -165,9 +196,7 @@
             if (!int.TryParse(str_转换帐ID, out id))
                 return null;
 
-            string sql = "select * from Soldalix_Change";
-
-			sql = sql + "  where Soldalix_Change.转换帐ID="+id;
+            string sql = c_SelectAll + c_WhereKey + id;
             
             System.Data.DataSet ds = Frame.Database.base_db.dbFunction.GetDataSet(sql);
 
@@ -180,7 +209,7 @@
             {
                 // cond is inserted verbatim after where, so it must be a complete SQL condition;
                 // an empty string leaves the statement ending in where.
-                string sql = "select * from Soldalix_Change where "+cond ;
+                string sql = c_SelectAll + " where "+cond ;
 
                 System.Data.DataSet ds = Frame.Database.base_db.dbFunction.GetDataSet(sql);
 
@@ -211,41 +240,13 @@
 				// list.
 				sql = " Select * from (";
 
-				sql = sql + " Select ";
-				sql = sql + " V_PzcfVsBybh.转拆合ID 转拆合ID,";
-				sql = sql + " V_PzcfVsBybh.拆分票ID 转换票ID,";
-				sql = sql + " V_PzcfVsBybh.转拆合型(+) 转拆合型,";
-				sql = sql + " V_PzcfVsBybh.生产时间(+) 生产时间,";
-				sql = sql + " V_PzcfVsBybh.转拆合备注(+) 转拆合备注,";
-				sql = sql + " A.商品ID,A.仓库ID,";
-				sql = sql + " A.数量,A.单价,A.金额,A.批号,A.帐供应商ID,A.转换帐ID ";
-				sql = sql + " from V_PzcfVsBybh,";
-				sql = sql + " (Select * from Soldalix_Change ";
-				// Both branches restrict A to 转换帐ID values found in Soldalix rows whose 供应商ID is
-				// 2.
-				sql = sql + " Where 转换帐ID in (Select 转换帐ID from Soldalix Where 供应商ID =2)";
-				sql = sql + " ) A";
-				// The (+) marker on the view column is Oracle outer-join syntax, so rows of A are
-				// kept even when the view has no matching row.
-				sql = sql + " Where V_PzcfVsBybh.拆分票ID (+)>";
-				sql = sql + " A.转换票ID";
+				// The first branch joins on the same column it exposes; the second exposes 合并票ID
+				// but joins on 源材票ID.
+				sql = sql + GetSql_拆合分支("V_PzcfVsBybh","拆分票ID","拆分票ID");
 				// Union All keeps duplicates, so a row of A that matches in both branches appears
 				// twice.
 				sql = sql + " Union All ";
-				sql = sql + " Select ";
-				sql = sql + " V_PzhbVsCzph.转拆合ID 转拆合ID,";
-				sql = sql + " V_PzhbVsCzph.合并票ID 转换票ID,";
-				sql = sql + " V_PzhbVsCzph.转拆合型 转拆合型,";
-				sql = sql + " V_PzhbVsCzph.生产时间 生产时间,";
-				sql = sql + " V_PzhbVsCzph.转拆合备注 转拆合备注,";
-				sql = sql + " A.商品ID,A.仓库ID,";
-				sql = sql + " A.数量,A.单价,A.金额,A.批号,A.帐供应商ID,A.转换帐ID ";
-				sql = sql + " from V_PzhbVsCzph,";
-				sql = sql + " (Select * from Soldalix_Change ";
-				sql = sql + " Where 转换帐ID in (Select 转换帐ID from Soldalix Where 供应商ID =2)";
-				sql = sql + " ) A";
-				sql = sql + " Where V_PzhbVsCzph.源材票ID (+)>";
-				sql = sql + " A.转换票ID";
+				sql = sql + GetSql_拆合分支("V_PzhbVsCzph","合并票ID","源材票ID");
 				sql = sql + ")TT ";
 
                 sql = sql +" where  " +cond ;
@@ -269,9 +270,9 @@
 			if (!int.TryParse(str_转换票ID, out id))
 				return 0;
 		
-			sql = " Select 帐供应商ID from Soldalix_Change";
-			sql = sql + " Where Soldalix_Change.转换票ID=" + id;
-			sql = sql + " and Soldalix_Change.帐供应商ID <> 0";
+			sql = " Select 帐供应商ID from " + c_TableName;
+			sql = sql + " Where " + c_TableName + ".转换票ID=" + id;
+			sql = sql + " and " + c_TableName + ".帐供应商ID <> 0";
 
 			System.Data.DataSet ds = Frame.Database.base_db.dbFunction.GetDataSet(sql);
 
